The main sentence of the survey window can vanish because of the survey's own name. If the name also occurs as an ordinary word in the sentence, or if a translation mentions the name or the duration twice, all three plain text parts stay null and only the values are left to show. A translation that mentions neither value loses its text too.

The text around the duration and the name should depend only on where the sentence places them, even when the name is empty. Repeated mentions should read as normal text, and a sentence without either value should still appear. Existing translations must keep working.

FormatMainText fetches the sentence, fills in the placeholders, and then splits the finished text on the values it has just filled in. The split is meant to recover the positions of the two values, so that the view can style them apart from the plain text. Those positions are known exactly while the placeholders are still in the text, and the filling step throws them away. Everything that goes wrong here follows from searching for them again afterwards.

The search cannot tell a filled value from the same characters elsewhere in the sentence. Take SurveyDuration as "3 minutes" and SurveyName as "feedback", with the default English text. The filled sentence contains "feedback" twice, once as the name and once in "Your direct feedback will help us:". The split returns four parts: "Take ", " to tell us how you use our ", " tools. Your direct " and " will help us:". The present code only handles lengths 3 and 2, so PlainTextBefore, PlainTextMiddle and PlainTextAfter all stay null.

A translation can trigger the same failure with a perfectly ordinary name. Suppose the translated text is "Take {0} to rate {1}. {1} needs you." and the name is "Foo". The filled text splits into "Take ", " to rate ", ". " and " needs you.", which is again four parts and again three nulls. A translator has no reason to expect that mentioning the name twice makes the sentence disappear. A text with no placeholder fails at the other end, because the split normally returns a single part, which neither branch handles.

The direct cure is to cut the template at its placeholders and never look at the values to find a position. The default text therefore has to reach that step with its placeholders intact. Today it is an interpolated string, so it is already filled before GetString is called. I make it a plain literal with the same {SurveyDuration} and {SurveyName} markers, which means that the fallback and the translations go through one path.

I considered keeping the split and only tolerating more parts, for example by joining everything after the second one back together. That would need to know which value stood between each pair of parts, which Split does not report. It would also still cut at the wrong place when the name occurs as a plain word before its real position. Swapping each value for a unique marker character would work, but it is only a detour around reading the placeholders directly.

I recognise the placeholders with one regular expression that has a named group for the duration and one for the name. Each group accepts both spellings that the present Replace calls accept, namely the property name and the number, where 0 is the duration and 1 is the name. Anything else in braces, such as {2}, does not match and stays literal text, just as it does today. Matching is case-sensitive, which also agrees with the present Replace calls.

A new helper, SplitAtPlaceholders, walks over the matches and collects the literal text between them. The first placeholder of each kind ends the current piece, because that is where the styled value belongs. A later placeholder of the same kind is replaced by its value inside the current piece, so it reads as normal text. At most two cuts can happen, so the helper returns one, two or three pieces and the case of too many parts no longer exists.

With the first example, the default template is cut once at {SurveyDuration} and once at {SurveyName}. PlainTextBefore becomes "Take ", PlainTextMiddle becomes " to tell us how you use our ", and PlainTextAfter becomes " tools. Your direct feedback will help us:". The word "feedback" in the last piece is never compared with the name. The translation from the second example gives "Take ", " to rate " and ". Foo needs you.", where the second mention is filled in as plain text.

The smaller counts need a decision each. If only one value has a place in the sentence, I keep the present result, where the text before it goes to PlainTextBefore, the text after it goes to PlainTextAfter, and PlainTextMiddle stays null. If there is no placeholder at all, the whole sentence goes to PlainTextBefore. The view probably still draws the duration and the name after it, which is not pretty, but it is better than losing the sentence and drawing only the values.

An empty SurveyName changes the parts slightly. Split ignores an empty separator, so today the default text gives two parts and PlainTextMiddle is null. Under the new code the placeholder still marks a position, so there are three pieces, with " to tell us how you use our " in the middle and " tools. Your direct feedback will help us:" at the end. Read together with the duration and the empty name, the sentence is the same in both cases, and the parts now no longer depend on the value.

Two limits remain. The pieces are returned in the order of the text, and a translation that puts the name before the duration gets the same kind of pieces as today; whether the view can show that order has to be checked there. Also, a translation that spells out one survey's name instead of using the placeholder is no longer cut at that name. I accept this, because the name comes from the survey data and a fixed name would be wrong for any other survey.

The call to FormatMainText must still come after SurveyDuration and SurveyName are set, but for a different reason: their values are now needed only for repeated mentions. The comment in the constructor gives the split on the values as the reason, so I correct it. I also describe the three PlainText properties where they are declared, since null is a legitimate result for two of them. Their names, types and accessors stay as they are, because the view probably binds to them.

An existing test already compares the three plain text parts and the "1 minute" duration, and an ordinary name with the default text must keep giving the same result. New tests should pin down a name that is also a word of the sentence, such as "feedback", and an empty name. If the tests can supply translated texts, they should also cover a repeated placeholder, both spellings of each placeholder, a single placeholder and none at all.

@@ -1,9 +1,13 @@
 /*
  * Turns a SurveyData into display text and commands for the survey window. The constructor formats
- * the duration, feature list and main sentence. Each command saves a dismissal choice through
+ * the duration, feature list and main sentence. The main sentence is cut at its placeholders, so
+ * that the view can style the two values apart. Each command saves a dismissal choice through
  * SurveyData.UpdateDismissInfo, then closes the view.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
+using System.Text.RegularExpressions;
 using LanmeNo.Survey.BusinessLogic;
 using LanmeNo.Wpf.Extensions.Base;
 using Ac.Mui;
@@ -12,12 +16,20 @@
 
 public class SurveyViewModel: ViewModelBaseWithUIValidation
 {
+    // Translations may use the named or the numbered spelling of each placeholder:
+    // "{SurveyDuration}" or "{0}" for the duration, "{SurveyName}" or "{1}" for the name.
+    private static readonly Regex PlaceholderRegex = new Regex(
+        @"\{(?<duration>SurveyDuration|0)\}|\{(?<name>SurveyName|1)\}");
+
     private string _surveyUrl;
 
     private SurveyData _surveyData;
 
     public string SurveyDuration { get; set; }
     
+    // The three plain parts of the main sentence: before the first styled value, between the two
+    // values, and after the last one. The middle part is null when the sentence places only one
+    // value, and the last part is null as well when it places none.
     public string PlainTextBefore { get; private set; }
     
     public string PlainTextMiddle { get; private set; }
@@ -49,7 +61,8 @@
         SurveyName = surveyData.SurveyName;
         SurveyText = FormatFeatureText(surveyData.SurveyText);
         
-        // Must run after SurveyDuration and SurveyName are set, because it splits on their values.
+        // Must run after SurveyDuration and SurveyName are set, because repeated placeholders are
+        // filled with their values.
         FormatMainText();
         
         OpenSurveyLink = new RelayCommand(ExecuteOpenSurveyLinkCommand);
@@ -68,23 +81,66 @@
     
     private void FormatMainText()
     {
-        // Named or numbered placeholders are filled, then the text is split on the filled values
-        // so the view can style them apart. Example: "3 minutes" and "Foo" give "Take ", " to tell
-        // us how you use our " and " tools. Your direct feedback will help us:".
-        var textAndStyles = Localization.GetString("labelFeedbackText", $"Take {SurveyDuration} to tell us how you use our {SurveyName} tools. Your direct feedback will help us:").Replace("{SurveyDuration}", SurveyDuration).Replace("{SurveyName}", SurveyName).Replace("{0}", SurveyDuration).Replace("{1}", SurveyName).Split(new[] { SurveyDuration, SurveyName }, StringSplitOptions.None);
-        // Any other count, such as a value occurring twice, leaves all three parts null.
-        if (textAndStyles.Length == 3)
+        // The default is a template like any translation, not an interpolated string. It gives
+        // "Take ", " to tell us how you use our " and " tools. Your direct feedback will help us:".
+        string template = Localization.GetString("labelFeedbackText", "Take {SurveyDuration} to tell us how you use our {SurveyName} tools. Your direct feedback will help us:");
+        List<string> pieces = SplitAtPlaceholders(template);
+
+        // There is always a first piece, so a sentence without placeholders keeps its text.
+        PlainTextBefore = pieces[0];
+        if (pieces.Count == 3)
         {
-            PlainTextBefore = textAndStyles[0];
-            PlainTextMiddle = textAndStyles[1];
-            PlainTextAfter = textAndStyles[2];
+            PlainTextMiddle = pieces[1];
+            PlainTextAfter = pieces[2];
         }
-        else if (textAndStyles.Length == 2)
+        else if (pieces.Count == 2)
         {
-            // Only one value was found, so the middle part stays null.
-            PlainTextBefore = textAndStyles[0];
-            PlainTextAfter = textAndStyles[1];
+            // Only one value has a place in the sentence, so the middle part stays null.
+            PlainTextAfter = pieces[1];
         }
+    }
+
+    // Cuts the template at the first placeholder of each kind and returns the one to three pieces
+    // of text around them. Later placeholders of the same kind are filled in as plain text.
+    // Example: "Take {0} to rate {1}. {1} needs you." with the name "Foo" gives "Take ",
+    // " to rate " and ". Foo needs you.".
+    private List<string> SplitAtPlaceholders(string template)
+    {
+        var pieces = new List<string>();
+        var currentPiece = new StringBuilder();
+        bool durationPlaced = false;
+        bool namePlaced = false;
+        int position = 0;
+
+        foreach (Match placeholder in PlaceholderRegex.Matches(template))
+        {
+            currentPiece.Append(template, position, placeholder.Index - position);
+            position = placeholder.Index + placeholder.Length;
+
+            bool isDuration = placeholder.Groups["duration"].Success;
+            bool alreadyPlaced = isDuration ? durationPlaced : namePlaced;
+            if (alreadyPlaced)
+            {
+                currentPiece.Append(isDuration ? SurveyDuration : SurveyName);
+                continue;
+            }
+
+            // The view puts the styled value here, so the current piece ends.
+            pieces.Add(currentPiece.ToString());
+            currentPiece.Clear();
+            if (isDuration)
+            {
+                durationPlaced = true;
+            }
+            else
+            {
+                namePlaced = true;
+            }
+        }
+
+        currentPiece.Append(template, position, template.Length - position);
+        pieces.Add(currentPiece.ToString());
+        return pieces;
     }
     
     private string FormatFeatureText(string baseFeatureText)
